Looking up rights by rights holder, function class and ISObject only ever yields one record. If the chosen procedure returns several rows, everything after the first is silently ignored, so a caller who wants the whole set has no way to get it, for example when the object is left open. Callers need a way to run the same lookup and receive every row, in the order the procedure returns them. No rows, a row that cannot be assigned, or an exception should be reported through the result state, without a partial set. The existing single-record lookup must keep behaving as it does now.

ReadByBindEntities documents its own limit: only the first row is read, and any further rows are ignored. The header comment says the same, that it fills outData from the first row. For a fully bound lookup that is reasonable, because one holder, one function class and one object should describe one record. It stops being reasonable once the question asked can have more than one answer.

That question can already be asked. The parameter code sends Int32.MinValue for the object ID as DBNull, so the method deliberately supports a lookup with no particular object. The procedure name also comes from the caller. A procedure that treats a null object as "any object" would probably return several rows, and the caller gets one of them with nothing in the state to say there were more. How each procedure interprets the null still has to be checked on the database side, but the C# side should not be what throws the rows away.

Take holder 7, function class 3 and Int32.MinValue for the object, with a procedure that returns three rows. The parameters go out as 7, 3 and DBNull. Today the caller receives a single BaseData built from the first row, and rows two and three are ignored. With ReadAllByBindEntities and the same arguments, the caller receives an array of three BaseData items in the procedure's order, with FINISHED as the state, provided each row assigns cleanly.

I want this as a separate method rather than a change to ReadByBindEntities. The business layer calls that method and expects a single record through its ref argument, so its signature and its results have to stay. A flag on the existing method would not help much either, because the output type itself has to change from one item to many. An overload differing only in the type of the ref argument would compile, but two calls that look alike and differ in how much they read are easy to confuse, so a distinct name is clearer.

Both methods must bind exactly the same three parameters, and that is the piece most worth sharing. The values are set by index, so the order of the names matters, and the DBNull rule for the object ID must not drift between the two lookups. I move that block into a private CreateBindParameters and have both methods call it. The names, the second constructor arguments and the treatment of Int32.MinValue carry over as they are, so ReadByBindEntities sends the same three values as before. I leave the holder and function class without a null rule, since adding one would alter what existing calls send.

The new method loops while the reader has rows. Each pass starts with a fresh null BaseData and hands it to AssignObjectSQLData, so one row's item is not passed in as the starting point for the next. When the state is FINISHED, the column mapping is built for that item under the lower-cased procedure name, and the item joins the list. Building the mapping per item costs a little repetition, but each returned record then carries its own mapping and can be used by itself. I am relying on AssignObjectSQLData working on the current row without advancing the reader; that is probably so, but it is worth confirming in the base module.

The initial state carries the empty case. Result starts as DBITEMNOTEXISTS, so if the loop body never runs, that is what comes back, matching the documented answer of the single-row method when there is no row. In that case outData is null rather than an empty array. I prefer that here because the result state is already the signal callers look at, and a null output goes with "nothing was read" in the existing lookup as well.

Failure part way through needs a definite rule. Suppose the second of three rows comes back from AssignObjectSQLData with something other than FINISHED. Returning the one good row would recreate the original problem in another form, a set that looks complete and is not. So the loop stops at that row, the method returns its state, and outData remains null. The array is only assigned after the loop ends with FINISHED, which means every row went through.

Exceptions follow the same rule. Whether the procedure call, a row or the mapping throws, the exception goes to WriteError with 1 as the second argument and the state becomes SQL_QUERY_ERROR, which is the state the single-row method documents for any exception. Since the array assignment is the last statement in the try block, nothing partial can leak out. The finally block closes the reader if it was opened, so a loop that stops early does not leave it open.

For collecting the rows I use an ArrayList and convert it to BaseData[] at the end, which needs System.Collections. A generic list would also work, but the ArrayList makes no assumption about the language level the project builds with, and the caller sees a typed array either way. The conversion passes typeof(BaseData), so items of any derived type fit into it.

The comments have to follow. The header currently contrasts ReadByBindEntities with "the other three" when it explains error reporting; with two read methods, it should say that both of them use the core's error writer. The summary on ReadByBindEntities should point to the method that returns all rows, because someone reading about ignored rows is exactly the person who needs it.

Tests should pin down the outcomes separately: three rows give three items in order with FINISHED, no rows give null with DBITEMNOTEXISTS, a non-FINISHED second row gives null with that row's state, and a throwing call gives null with SQL_QUERY_ERROR. One more should check that both methods send the same parameter names and values, including DBNull for Int32.MinValue, and that ReadByBindEntities still returns just the first of several rows.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes rights records for a rights holder, function class and ISObject through stored
  * procedures run by the core's database engine. ReadByBindEntities runs a procedure named by the
- * caller with three IDs, fills outData from the first row and reports a RESULT_STATE. The store,
- * get and update methods call fixed procedures and return plain int codes. ReadByBindEntities
- * reports exceptions through the core's error writer, while the other three build a message log
+ * caller with three IDs, fills outData from the first row and reports a RESULT_STATE.
+ * ReadAllByBindEntities makes the same call but returns every row. The store, get and update
+ * methods call fixed procedures and return plain int codes. Both read methods report exceptions
+ * through the core's error writer, while the other three build a message log
  * request. The methods share no state besides the core, and none needs to be called before
  * another.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Quaretix.InShop.MicroCore.Users.Rights;
 using Quaretix.InShop.MicroCore.Bases;
@@ -26,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Only the first row is read, and any further rows are ignored. Result becomes the value
+		/// Only the first row is read, and any further rows are ignored; use ReadAllByBindEntities
+		/// to get all of them. Result becomes the value
 		/// from AssignObjectSQLData, DBITEMNOTEXISTS when there is no row, or SQL_QUERY_ERROR for
 		/// any exception, including one thrown while the column mapping is built.
 		/// </summary>
@@ -38,19 +41,7 @@
 			RESULT_STATE Result = RESULT_STATE.INITIALIZED;
 
 
-			// The values below are set by index, so positions 0, 1 and 2 must stay in this name
-			// order.
-			SqlParameter[] _SqlParameters = new SqlParameter[]
-			{
-				new SqlParameter("@intIDRightHolder",DbType.AnsiStringFixedLength),
-				new SqlParameter("@intIDFunctionClass", DbType.AnsiStringFixedLength),
-				new SqlParameter("@intIDISObject",DbType.AnsiStringFixedLength)
-			};
-
-			_SqlParameters[0].Value = RightHolderID;
-			_SqlParameters[1].Value = FunctionClassID;
-			// Int32.MinValue for the object ID is sent as DBNull.
-			_SqlParameters[2].Value = (IDISObject != System.Int32.MinValue) ? (object)IDISObject : (System.DBNull.Value);
+			SqlParameter[] _SqlParameters = CreateBindParameters(RightHolderID, FunctionClassID, IDISObject);
 
 			SqlDataReader _SqlDataReader = null;
 
@@ -97,6 +88,76 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Runs the same lookup as ReadByBindEntities but reads every row, in the order the
+		/// procedure returns them. Result is FINISHED when all rows were assigned, DBITEMNOTEXISTS
+		/// when there is no row, the state of the first row that was not FINISHED, or
+		/// SQL_QUERY_ERROR for any exception.
+		/// </summary>
+		public RESULT_STATE ReadAllByBindEntities(int RightHolderID, int FunctionClassID, int IDISObject,
+												  ref BaseData[] outData, string ProcedureName)
+		{
+			// outData stays null unless every row is read, so a partial set is never returned.
+			outData = null;
+			RESULT_STATE Result = RESULT_STATE.DBITEMNOTEXISTS;
+
+			SqlParameter[] _SqlParameters = CreateBindParameters(RightHolderID, FunctionClassID, IDISObject);
+			ArrayList _Rows = new ArrayList();
+			SqlDataReader _SqlDataReader = null;
+
+			try
+			{
+				_SqlDataReader = _MicroCore.DBEngineMod.ExecuteReader(ProcedureName, _SqlParameters);
+
+				while (_SqlDataReader.Read())
+				{
+					BaseData _Row = null;
+					Result = AssignObjectSQLData(ref _Row, _SqlDataReader);
+					if (Result != RESULT_STATE.FINISHED)
+						break;
+
+					CreateColumnMapping(_SqlDataReader, ref _Row.Data.ColumnMapping,
+						ProcedureName.ToLower());
+					_Rows.Add(_Row);
+				}
+
+				if (Result == RESULT_STATE.FINISHED)
+					outData = (BaseData[])_Rows.ToArray(typeof(BaseData));
+			}
+			catch (Exception e)
+			{
+				_MicroCore.WriteError(e, 1);
+				Result = RESULT_STATE.SQL_QUERY_ERROR;
+			}
+			finally
+			{
+				if (_SqlDataReader != null)
+					_SqlDataReader.Close();
+			}
+
+			return Result;
+		}
+
+		// Builds the three parameters shared by both read methods.
+		private SqlParameter[] CreateBindParameters(int RightHolderID, int FunctionClassID, int IDISObject)
+		{
+			// The values below are set by index, so positions 0, 1 and 2 must stay in this name
+			// order.
+			SqlParameter[] _SqlParameters = new SqlParameter[]
+			{
+				new SqlParameter("@intIDRightHolder",DbType.AnsiStringFixedLength),
+				new SqlParameter("@intIDFunctionClass", DbType.AnsiStringFixedLength),
+				new SqlParameter("@intIDISObject",DbType.AnsiStringFixedLength)
+			};
+
+			_SqlParameters[0].Value = RightHolderID;
+			_SqlParameters[1].Value = FunctionClassID;
+			// Int32.MinValue for the object ID is sent as DBNull.
+			_SqlParameters[2].Value = (IDISObject != System.Int32.MinValue) ? (object)IDISObject : (System.DBNull.Value);
+
+			return _SqlParameters;
+		}
+
 		// uložení
 		public int StoreRightsToISObject (int inpISObjectID,
 										int inpRightsHolderID,
